Switching instantaneous data logging off and on again loses the user's log type and interval: they come back as "Periodic" and 900. Moving the log type away from periodic and back also loses the interval, and switching database monitoring off and on leaves SDBEDB at "Disable". A brief toggle therefore costs settings the user must remember and retype. Switching back on should bring back what was set before. While something is off, the stored and displayed values must stay as they are today, and settings loaded from a saved configuration must not be mixed with earlier ones.

Three parameters control others here. The data-log enable flag controls the log type and the log interval, the log type controls the interval, and the database monitoring flag controls SDBEDB. When a controlling value goes to its off state, the dependents are disabled and overwritten with fixed values: type "1" shown as "Periodic", interval 900, SDBEDB "0" shown as "Disable". That overwrite is the whole problem, because nothing keeps the value that stood there before.

Take a converter with logging on, type "1" and interval "300". Setting the enable flag to "0" writes "900" to the interval. Setting it back to "1" finds type "1", enables the interval cell and leaves "900" in it. The user's 300 is gone, and nothing signals it beyond the cell text. With the new lines the first step still writes "900", but "300" is set aside, and the second step puts it back.

SDBEDB behaves the same way. With monitoring at "1" and SDBEDB at "1", a change of monitoring to "0" forces SDBEDB to "0". Returning monitoring to "1" only enables the cell, so it still reads "Disable". After the change SDBEDB returns to "1", with its text produced by GetDisplayValue.

The obvious alternative is to stop overwriting and only disable the cells. I reject it because the forced values are probably what gets saved for a feature that is off, and whatever reads that configuration may rely on them. So the off state keeps exactly the values it has now, and the earlier ones live in private fields of the node. They are not parameters, so they add nothing to the parameter set.

I hold only the XML value, not the cell text. The text can be derived again with GetDisplayValue, which the parameter already offers, so a single string per setting is enough and the two cannot drift apart. A null string means nothing is held, and in that case restoring does nothing, which leaves today's result in place.

Timing matters when capturing. The edited value is committed last, so inside each branch param.XmlInnerText is still the previous value. That lets me tell a real switch-off from a repeated one. If the enable flag is already "0" and "0" arrives again, capturing would replace the held "300" with the "900" that the first switch-off wrote, so I capture only when the stored flag is not "0". Monitoring and the log type get the matching check against a stored "1".

The interval can be reset by two different controls, and they can overlap. Suppose the type goes from "1" to "2" with interval "300", and logging then goes off and on. The first step holds "300". The switch-off must not replace it with the "900" now stored, so there I hold the interval only if the type is "1". Switching on restores type "2" and leaves the interval disabled at 900, with "300" still held. Choosing "1" later brings "300" back.

In the switch-on path the type has to be restored before the existing test on dataLogType.XmlInnerText. Otherwise the test would see the forced "1" and enable the interval for a type that does not use it. With that order the test itself needs no change, and it decides whether the interval is restored or reset.

A held value must not beat a newer explicit one. The dependents are disabled while off, so an ordinary user probably cannot edit them, but ModifyParameter can still be called for them. If the interval or SDBEDB receives a different value directly, its held value is dropped. If the type does while logging is off, both the held type and the held interval go, and from then on the behaviour is today's.

I compare with the stored value before dropping anything, because a view that refreshes the dependents listed as changed might well send the same value back. Such an echo should not erase what is held. For the same reason the type branch restores the interval only when no type is held: an echoed "1" while logging is switched off would otherwise put "300" into a parameter that should sit at 900.

Loading needs its own rule. In LOAD mode parameters arrive one at a time, and I should not assume their order. If the enable flag arrives as "0" over the initial values, capturing would treat defaults as the user's choice. So every LOAD call that gets past validation clears what is held, and no branch captures in that mode. A loaded converter with logging off therefore switches on with type "1" and 900 unless something else changes them, as now. InitializeParameters clears the held values too, since values held from before would not belong to the fresh parameters.

The dependents are still added to changedParamList as they are now, so a view that refreshes from that list picks up restored values without extra work. What a caller does notice is that those dependents can now carry an earlier value after a switch-on. Code that toggles a flag in order to reset its dependents would be affected; I doubt that exists, but it still has to be checked.

Holding and restoring stay private to this class. Other converter models may have similar branches, but moving the behaviour into the base would alter them as well, and the need here does not call for that. One small restore method serves all three settings, so the cell text and the XML value are always written together.

Tests should pin the off state first: type "1", interval "900" and SDBEDB "0", whatever stood there before. Then come the round trips with "300" and with SDBEDB "1", a repeated "0" before switching on, and the overlapping case through type "2". A direct interval change while logging is off should survive the switch-on. Finally, a LOAD after a switch-off should leave nothing to restore, and the changed list should hold the type and then the interval in both directions.

@@ -4,7 +4,8 @@
  * edit in ModifyParameter. ModifyParameter rejects fixed hardware keys and validates the name,
  * company and location fields. It keeps the data-log type, log interval and SDBEDB consistent with
  * the parameters that control them, listing each adjusted dependent as changed before the edited
- * value is committed.
+ * value is committed. Dependents that are reset because their controlling parameter is switched
+ * off are remembered in memory, and come back when it is switched on again.
  */
 using EasyConnect.GlobalData;
 using System;
@@ -18,6 +19,66 @@
     /// </summary>
     class SYNC3011 : Converter
     {
+        // XML values that were reset by a controlling parameter, or null when nothing is held.
+        // They are never stored as parameters. heldLogType is set only while logging is off.
+        private string heldLogType;
+        private string heldLogInterval;
+        private string heldSdbedb;
+
+        /// <summary>
+        /// Forgets every held value
+        /// </summary>
+        private void ClearHeldSettings()
+        {
+            heldLogType = null;
+            heldLogInterval = null;
+            heldSdbedb = null;
+        }
+
+        /// <summary>
+        /// Forgets the held values that the given edit makes out of date
+        /// </summary>
+        private void DropStaleHeldSettings(Parameter param, string newXmlValue, UpdateType mode)
+        {
+            if (mode == UpdateType.LOAD)
+            {
+                ClearHeldSettings();
+                return;
+            }
+            // Sending the stored value again is not a new choice.
+            if (newXmlValue == param.XmlInnerText)
+            {
+                return;
+            }
+            if (param.Key == Converter.CONVERTOR_DATA_LOG_TYPE && heldLogType != null)
+            {
+                heldLogType = null;
+                heldLogInterval = null;
+            }
+            else if (param.Key == Converter.CONVERTOR_DATA_LOG_INTERVAL)
+            {
+                heldLogInterval = null;
+            }
+            else if (param.Key == Converter.CONVERTER_SDBEDB)
+            {
+                heldSdbedb = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a held value back into its parameter. Does nothing when no value is held.
+        /// </summary>
+        private static void RestoreHeldSetting(Parameter target, ref string heldValue)
+        {
+            if (heldValue == null)
+            {
+                return;
+            }
+            target.CellValue = target.GetDisplayValue(heldValue);
+            target.XmlInnerText = heldValue;
+            heldValue = null;
+        }
+
         /// <summary>
         /// Class Constructor for Converters  
         /// </summary>
@@ -39,6 +100,8 @@
         public override void InitializeParameters()
         {
             base.InitializeParameters();
+            // Values held from earlier parameters do not belong to the fresh ones.
+            ClearHeldSettings();
 
             // Entries are only edited in place, so the dictionary can be enumerated safely.
             foreach (System.Collections.DictionaryEntry item in Parameters)
@@ -117,15 +180,28 @@
                     return false;
                 }
             }
+            // A load, or a different value given directly to a dependent, outdates what is held.
+            DropStaleHeldSettings(param, newXmlValue, mode);
             // Logging off ("0") disables type and interval and resets them to "1" ("Periodic") and
-            // 900. Logging on enables the type; the interval is enabled only if the stored type is
-            // "1", and otherwise it is reset to 900 and disabled.
+            // 900, holding the values they had. Logging on enables the type and restores its held
+            // value; the interval is enabled and restored only if the type is then "1", and
+            // otherwise it is reset to 900 and disabled.
             if (param.Key == Converter.CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter dataLogType = (Parameter)Parameters[Converter.CONVERTOR_DATA_LOG_TYPE];
                 Parameter logInterval = (Parameter)Parameters[Converter.CONVERTOR_DATA_LOG_INTERVAL];
                 if (newXmlValue == "0")
                 {
+                    // param still has its previous value, so a repeated "0" holds nothing new.
+                    if (mode != UpdateType.LOAD && param.XmlInnerText != "0")
+                    {
+                        // For other types the interval is already reset and may already be held.
+                        if (dataLogType.XmlInnerText == "1")
+                        {
+                            heldLogInterval = logInterval.XmlInnerText;
+                        }
+                        heldLogType = dataLogType.XmlInnerText;
+                    }
                     dataLogType.IsCellEnabled = logInterval.IsCellEnabled = false;
                     dataLogType.CellValue = "Periodic";
                     dataLogType.XmlInnerText = "1";
@@ -134,9 +210,11 @@
                 else
                 {
                     dataLogType.IsCellEnabled = true;
+                    RestoreHeldSetting(dataLogType, ref heldLogType);
                     if (dataLogType.XmlInnerText == "1")
                     {
                         logInterval.IsCellEnabled = true;
+                        RestoreHeldSetting(logInterval, ref heldLogInterval);
                     }
                     else
                     {
@@ -147,16 +225,26 @@
                 changedParamList.Add(dataLogType);
                 changedParamList.Add(logInterval);
             }
-            // A type of "1" enables the interval. Any other type disables it and resets it to 900.
+            // A type of "1" enables the interval and restores its held value. Any other type
+            // disables it and resets it to 900, holding the value it had under type "1".
             if (param.Key == Converter.CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter logInterval = (Parameter)Parameters[Converter.CONVERTOR_DATA_LOG_INTERVAL];
                 if (newXmlValue == "1")
                 {
                     logInterval.IsCellEnabled = true;
+                    // A held type means logging is off, and the interval then stays reset.
+                    if (heldLogType == null)
+                    {
+                        RestoreHeldSetting(logInterval, ref heldLogInterval);
+                    }
                 }
                 else
                 {
+                    if (mode != UpdateType.LOAD && param.XmlInnerText == "1")
+                    {
+                        heldLogInterval = logInterval.XmlInnerText;
+                    }
                     logInterval.IsCellEnabled = false;
                     logInterval.XmlInnerText = logInterval.CellValue = "900";
                 }
@@ -166,14 +254,20 @@
             if (param.Key == Converter.CONVERTER_DBMONEN)
             {
                 // SDBEDB is enabled only when monitoring is "1". Otherwise it is disabled and
-                // forced to XML "0", shown as "Disable".
+                // forced to XML "0", shown as "Disable". The value it had is held and comes back
+                // when monitoring returns to "1".
                 Parameter sdbedb = (Parameter)Parameters[Converter.CONVERTER_SDBEDB];
                 if (newXmlValue == "1")
                 {
                     sdbedb.IsCellEnabled = true;
+                    RestoreHeldSetting(sdbedb, ref heldSdbedb);
                 }
                 else
                 {
+                    if (mode != UpdateType.LOAD && param.XmlInnerText == "1")
+                    {
+                        heldSdbedb = sdbedb.XmlInnerText;
+                    }
                     sdbedb.IsCellEnabled = false;
                     sdbedb.XmlInnerText = "0";
                     sdbedb.CellValue = "Disable";
